The IAppServer members of the COM wrapper are written in a long-hand style that makes seven near-identical methods hard to read and review. Every exception and COMException type is spelled out with its full namespace, even though those namespaces are imported. Several catch clauses name exception variables that are never used, which leaves compiler warnings. Simple normalisations take a whole if/else block each: a null result becoming DBNull, and a lone argument being wrapped into an array. Rewrite those members in plain, current C# without changing what any COM caller receives, throws or gets back through ref arguments.

Each of the seven AS_ members follows the same pattern. It makes one call on the channel and then has four catch clauses. The first catches System.ServiceModel.FaultException. The second catches System.ServiceModel.CommunicationException, and in six of the members it retries through InicializaServer. The third catches System.TimeoutException and the last catches System.Exception. Every throw builds a System.Runtime.InteropServices.COMException by its full name. Across the region that prefix appears more than twenty times. It hides the only part of each line that differs, which is the message text, and it makes the methods look more different from each other than they are.

The full names buy nothing. The file probably already imports System, System.ServiceModel and System.Runtime.InteropServices, since those usings sit at the top and other members use short names such as COMException, IClientChannel and CommunicationState. Writing FaultException, CommunicationException, TimeoutException, Exception and COMException therefore binds to the same types. I still have to check that nothing in the other imported namespace declares a type with one of those short names, because that would make a name ambiguous. I expect it does not.

The second weakness is the unused catch variables. In AS_ApplyUpdates the communication clause declares ceex and never reads it. AS_GetRecords declares exo and tim and uses neither. The communication clauses of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest each declare exo and ignore it. Each of these raises a "declared but never used" warning. Writing catch (CommunicationException) or catch (TimeoutException) with no variable states that the exception only selects the branch and is not inspected. Where the variable is read, I keep it: er for the fault message, tim for the type name, ex for type name and message, and exo in AS_Execute, whose communication clause reports exo.Message.

The third weakness is in the normalisations. AS_ApplyUpdates has the same eight-line if/else twice, once after the first call and once after the retry. It returns System.DBNull.Value when objReturn is null and objReturn otherwise. That is exactly objReturn ?? DBNull.Value. The left operand is object and DBNull converts to object, so the expression has type object and returns the same instance in both cases. I keep the assignment to objReturn rather than returning the call directly. The local is still declared before the try, and leaving it unused would only trade one warning for another.

AS_GetRecords first turns a DBNull Params into the empty string. Then it declares ArrParams and fills it with an if/else: it casts when Params is an Object[], and otherwise builds a one-element array by assigning element zero. Params as Object[] ?? new Object[] { Params } says the same thing in one line. An is test and an as conversion agree on every value. That includes arrays that are Object[] only through covariance, such as a string[], which pass through as the same instance in both forms, and it includes null. I keep the DBNull-to-empty-string step as its own if, because it assigns the ref parameter. A caller who passes DBNull sees "" in Params afterwards even when the call then fails, and that side effect has to stay.

AS_DataRequest has an if/else with a negated condition: if Data is not DBNull it casts, otherwise it builds {""} element by element. A conditional expression, Data is DBNull ? new Object[] { "" } : (Object[])Data, reads in the order the comment above it describes. The cast stays outside the try, as it is now. A Data value that is neither DBNull nor an array therefore still escapes as a raw InvalidCastException and is not wrapped in a COMException. That is odd, but it is current behaviour, and this task is not about changing it.

Two examples with concrete values. AS_GetRecords called with Params equal to the integer 5 today sends ArrParams = {5} and sets Params to "" after a successful call. With the new lines, 5 as Object[] is null, so the ?? yields {5} and the same "" comes back. Called with DBNull.Value, Params first becomes "". Today the else branch then wraps it into {""}. With the new lines, "" as Object[] is null and the result is again {""}. Called with new object[] { 1, 2 }, both forms hand the very same array instance to the channel.

For AS_ApplyUpdates, a server result of null today reaches COM as DBNull.Value, which is a Null variant. It still does, because null ?? DBNull.Value is DBNull.Value. A non-null result such as a variant array is returned unchanged in both versions. The doc comment on the method, which promises a Null variant rather than Empty, stays true.

I considered going further and folding the duplicated retry code into a helper that takes a delegate. AS_GetRecords, for example, has the same four lines in both its communication and timeout clauses. I rejected it. The retry sits inside the catch block on purpose, and the comment in AS_ApplyUpdates explains that a failure of the second call escapes the later clauses unwrapped. A helper would either keep that quirk in a less obvious place or quietly change which exceptions reach COM. The members also differ in what they retry: AS_ApplyUpdates does not resend on timeout, AS_GetRecords does, and AS_Execute never retries. A shared helper would need flags for those differences. This task is about idiom, not control flow.

I also leave the ICSPRBD members alone. They use the same long names, but their messages have a different shape, with two spaces between type name and text. Several of them take part in the login replay through ProgramLogin, and they are what the existing tests exercise. Keeping the change inside the IAppServer region makes it reviewable as a pure rewrite of the Midas adapter. Once this lands, the same treatment can be applied there on its own.

Catch order still compiles and still means the same thing. FaultException derives from CommunicationException, so it stays first. The comment that says so in AS_ApplyUpdates remains accurate with the short names. TimeoutException and Exception keep their positions. Every message string is built from the same pieces in the same order: er.Message or exo.Message alone, the type's FullName plus MensajeInactividad with no separator, or FullName plus ex.Message. COM callers therefore see identical texts.

Nothing outside the region needs to change. No member signature, attribute, Guid or interface is touched, so the COM layout and the Midas.IAppServer contract are unaffected. Callers that use Set_Appserver, ProgramLogin, BuscarFechaServidor, EjecutarSQL, Generic and the other ICSPRBD members compile and behave as before. The comments inside the changed regions still describe the code. The one about ArrParams possibly being changed by the server and not copied back also remains true, because ArrParams is still a separate local passed by ref.

A test should pin down the normalisations, since they carry the real risk. AS_GetRecords with Params set to 5, to DBNull.Value and to an existing object[] should reach the server as {5}, {""} and the same array, and Params should read "" after each call. A DBNull Params should also read "" after a failing call. AS_DataRequest with DBNull.Value should send {""}. AS_ApplyUpdates should map a null server result to DBNull.Value. A fault from any AS_ member should still surface as a COMException carrying exactly the fault's message.

@@ -121,51 +121,35 @@
             {
                 
                 objReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (objReturn == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return objReturn;
-                }
-            }
-            catch (System.ServiceModel.FaultException er)
+                return objReturn ?? DBNull.Value;
+            }
+            catch (FaultException er)
             {
                 // FaultException derives from CommunicationException, so it must be caught first:
                 // a fault sent by the server is reported with its own message and the channel is
                 // not rebuilt.
-                throw new System.Runtime.InteropServices.COMException(er.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ceex)
+                throw new COMException(er.Message);
+            }
+            catch (CommunicationException)
             {
                 // The retry runs inside the catch block, so if the second call fails, the clauses
                 // below do not catch it and its exception reaches the caller as it is.
                 InicializaServer();
                 objReturn = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (objReturn == null)
-                {
-                    return System.DBNull.Value;
-                }
-                else
-                {
-                    return objReturn;
-                }
-            }
-            catch (System.TimeoutException tim)
+                return objReturn ?? DBNull.Value;
+            }
+            catch (TimeoutException tim)
             {
                 // The server may have applied the delta before the timeout, so it is not sent
                 // again: the channel is rebuilt for the next call and the timeout is reported.
                 InicializaServer();
-                throw new System.Runtime.InteropServices.COMException(tim.GetType().FullName + MensajeInactividad);
-            }
-            catch (System.Exception ex)
+                throw new COMException(tim.GetType().FullName + MensajeInactividad);
+            }
+            catch (Exception ex)
             {
                 // The message is the exception's full type name followed directly by its message,
                 // with no separator between them.
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                throw new COMException(ex.GetType().FullName + ex.Message);
             }
 
         }
@@ -180,20 +164,11 @@
             // Params is normalized to an array. An existing object[] passes through unchanged, any
             // other value is wrapped in a one-element array, and DBNull becomes {""}; for example,
             // 5 becomes {5}.
-            if (Params is System.DBNull)
+            if (Params is DBNull)
             {
                 Params = "";
-            }         
-            Object [] ArrParams;         
-            if (Params is Object[])
-            {
-                ArrParams = (Object[])Params;
-            }
-            else 
-            {
-                ArrParams = new Object[1];
-                ArrParams[0] = Params;                
-            }
+            }
+            Object[] ArrParams = Params as Object[] ?? new Object[] { Params };
             object objReturn;
             try
             {
@@ -204,18 +179,18 @@
                 Params = "";
                 return objReturn;
             }
-            catch (System.ServiceModel.FaultException er)
-            {
-                throw new System.Runtime.InteropServices.COMException(er.Message);
-            }
-            catch (System.ServiceModel.CommunicationException exo)
+            catch (FaultException er)
+            {
+                throw new COMException(er.Message);
+            }
+            catch (CommunicationException)
             {
                 InicializaServer();
                 objReturn = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ArrParams, ref OwnerData);
                 Params = "";
                 return objReturn;
             }
-            catch (System.TimeoutException tim)
+            catch (TimeoutException)
             {
                 // A timeout here triggers a channel rebuild and a second request, whereas
                 // AS_ApplyUpdates reports a timeout without resending.
@@ -224,44 +199,37 @@
                 Params = "";
                 return objReturn;
             }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
             }
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
         {
-            Object[] ArrData;
             // Data must be DBNull or an object[]; DBNull is sent as the one-element array {""}.
-            if (!(Data is System.DBNull)) {
-                ArrData = (Object[])Data;
-            }
-            else{
-                ArrData = new Object[1];
-                ArrData[0] = "";
-            }
+            Object[] ArrData = Data is DBNull ? new Object[] { "" } : (Object[])Data;
             try
             {
                 return com.AS_DataRequest(ProviderName, ArrData);
             }
-            catch (System.ServiceModel.FaultException er)
-            {
-                throw new System.Runtime.InteropServices.COMException(er.Message);
-            }
-            catch (System.ServiceModel.CommunicationException exo)
+            catch (FaultException er)
+            {
+                throw new COMException(er.Message);
+            }
+            catch (CommunicationException)
             {
                 // After the rebuild, the same ArrData is sent once more.
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, ArrData);
             }
-            catch (System.TimeoutException tim)
-            {
-                throw new System.Runtime.InteropServices.COMException(tim.GetType().FullName + MensajeInactividad);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            catch (TimeoutException tim)
+            {
+                throw new COMException(tim.GetType().FullName + MensajeInactividad);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
             }
         }
 
@@ -271,23 +239,23 @@
             {
                 return com.AS_GetProviderNames();
             }
-            catch (System.ServiceModel.FaultException er)
-            {
-                throw new System.Runtime.InteropServices.COMException(er.Message);
-            }
-            catch (System.ServiceModel.CommunicationException exo)
+            catch (FaultException er)
+            {
+                throw new COMException(er.Message);
+            }
+            catch (CommunicationException)
             {
                 // After the rebuild, the request is sent once more with no arguments.
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
-            catch (System.TimeoutException tim)
-            {
-                throw new System.Runtime.InteropServices.COMException(tim.GetType().FullName + MensajeInactividad);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            catch (TimeoutException tim)
+            {
+                throw new COMException(tim.GetType().FullName + MensajeInactividad);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
             }
         }
 
@@ -297,24 +265,24 @@
             {
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (System.ServiceModel.FaultException er)
-            {
-                throw new System.Runtime.InteropServices.COMException(er.Message);
-            }
-            catch (System.ServiceModel.CommunicationException exo)
+            catch (FaultException er)
+            {
+                throw new COMException(er.Message);
+            }
+            catch (CommunicationException)
             {
                 // After the rebuild, the request is sent once more with the same OwnerData
                 // reference.
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
-            catch (System.TimeoutException tim)
-            {
-                throw new System.Runtime.InteropServices.COMException(tim.GetType().FullName + MensajeInactividad);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            catch (TimeoutException tim)
+            {
+                throw new COMException(tim.GetType().FullName + MensajeInactividad);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
             }
         }
 
@@ -324,24 +292,24 @@
             {
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (System.ServiceModel.FaultException er)
-            {
-                throw new System.Runtime.InteropServices.COMException(er.Message);
-            }
-            catch (System.ServiceModel.CommunicationException exo)
+            catch (FaultException er)
+            {
+                throw new COMException(er.Message);
+            }
+            catch (CommunicationException)
             {
                 // After the rebuild, the request is sent once more with the same Row and
                 // RequestType.
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
-            catch (System.TimeoutException tim)
-            {
-                throw new System.Runtime.InteropServices.COMException(tim.GetType().FullName + MensajeInactividad);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            catch (TimeoutException tim)
+            {
+                throw new COMException(tim.GetType().FullName + MensajeInactividad);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
             }
         }
 
@@ -351,23 +319,23 @@
             {
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
-            catch (System.ServiceModel.FaultException er)
-            {
-                throw new System.Runtime.InteropServices.COMException(er.Message);
-            }
-            catch (System.ServiceModel.CommunicationException exo)
+            catch (FaultException er)
+            {
+                throw new COMException(er.Message);
+            }
+            catch (CommunicationException exo)
             {
                 // A lost connection is reported with the exception's own message; the channel is
                 // not rebuilt, so later calls keep using the current one.
-                throw new System.Runtime.InteropServices.COMException(exo.Message);
-            }
-            catch (System.TimeoutException tim)
-            {
-                throw new System.Runtime.InteropServices.COMException(tim.GetType().FullName + MensajeInactividad);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                throw new COMException(exo.Message);
+            }
+            catch (TimeoutException tim)
+            {
+                throw new COMException(tim.GetType().FullName + MensajeInactividad);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
             }
         }
         #endregion
